When sign-in is cancelled or the authenticator reports an error, the log-in button stays disabled after the alert is dismissed. The user is left on the sign-in page unable to retry until the page reappears. A failed or cancelled attempt should allow another try.

`LogIn_Pressed` sets `LogInButton.IsEnabled` to false so a second press cannot start a second authenticator. Its comment says only `OnAppearing` turns the button back on. That is fine on success, because `OnAuthCompleted` goes on to validation and `NavigateToCorrectLegalPage`. The two unhappy paths never touch the button, though. The `else` branch for a non-authenticated result shows "Unable to retrieve user information. Please try again." and `OnAuthError` shows `e.Message`. After either alert the user is still on this page with a dead button. The alert even says "Please try again", yet there is no way to do so. Returning from the login UI probably does not raise `OnAppearing` on this page on every platform, so relying on that to recover is not enough.

The fix is to set `LogInButton.IsEnabled` back to true in both failure paths, after the `await DisplayAlert(...)` returns. Doing it after the alert means the retry becomes possible only once the user has acknowledged the message. I keep it out of the success path on purpose, so the button stays off while navigation proceeds and no second flow can start. Both handlers already unsubscribe from the authenticator that raised them. A new press therefore builds and wires a fresh `OAuth2Authenticator` as before, and no stale handler fires twice. The comment in `LogIn_Pressed` becomes false and has to describe the new behaviour. The button is set from the same context the handlers already use for `DisplayAlert`, so no extra thread marshalling is introduced.

Example: the user closes the login UI. Today the alert appears and `IsEnabled` stays false. Afterwards, dismissing the alert leaves `IsEnabled` true. Another example: the authenticator raises `Error` with some message. Today the message is shown and the button stays disabled. Afterwards the same message is shown and the button is enabled again. If an authenticator raises both `Error` and a non-authenticated `Completed`, only the first handler runs, because it unsubscribes both events, so the button is set to true once. A test should drive a cancelled completion and an error and check that `LogInButton.IsEnabled` is true afterwards. It should also check that a successful completion still navigates away.

@@ -48,8 +48,8 @@
 
         private void LogIn_Pressed(object sender, EventArgs e)
         {
-            // Only OnAppearing turns the button back on, so it stays off after this press until
-            // the page appears again.
+            // The button stays off while the sign-in is in progress. OnAppearing turns it back on,
+            // and so does a cancelled or failed sign-in, so the user can try again.
             LogInButton.IsEnabled = false;
             var clientId = configuration.OAUTH_CLIENTID;
             var clientSecret = configuration.OAUTH_CLIENTSECRET;
@@ -119,6 +119,8 @@
             {
                 // The user cancelled
                 await DisplayAlert("ERROR", "Unable to retrieve user information. Please try again.", "OK");
+                // Let the user start a new sign-in after dismissing the alert.
+                LogInButton.IsEnabled = true;
             }
         }
 
@@ -134,6 +136,8 @@
 
             // The authenticator's own error text is shown unchanged.
             await DisplayAlert("ERROR", e.Message, "OK");
+            // Let the user start a new sign-in after dismissing the alert.
+            LogInButton.IsEnabled = true;
         }
 
         protected override void OnSizeAllocated(double width, double height)
